Loading a saved achievement row has effects it should not have. The folder name is shared by the whole data class, yet reading any row replaces it with whatever that save holds, so an old save can change where every other reader of that value looks. Also, when an existing row is loaded into and one stored value cannot be read, the row ends up part old, part new. Loading should leave the shared folder name alone and should change a supplied row only if everything stored for it reads successfully. The saved format must stay as it is.

ReadObject walks the stored property names and acts on each one the moment it meets it. For the eight per-row properties that means writing straight into data, and for FolderName it means writing into a static field of MOD.GameAchievementTableData. Both habits have the same fault: the load takes effect piece by piece, and one of those pieces does not belong to the row at all. What I want is a load that touches only the row it was given, and only once all of it has been read.

The FolderName part is the plainer of the two. WriteObject stores the static value with every row, so each stored row carries a copy of what the field held when the save was made. On reading, that copy is put back into the class-wide field, and the last row loaded decides what everyone sees. Suppose the running game has FolderName set to "Achievements" and a save from an earlier build carries "OldAchievements". Under the present lines, loading a single row from that save leaves the static at "OldAchievements" for every row and for any other code that reads it. Under the new lines the stored text is skipped and the static is still "Achievements".

The half-loaded row comes from assigning inside the switch. Take a supplied row with Id 7, InitHide false and BindingModule "Core", and a stored row in the written order with Id 12, InitHide true and a BindingModule entry that makes the read throw. Today the exception leaves the method after Id has become 12, both localization keys, the icon and the kind have been replaced, and InitHide has become true, while BindingModule is still "Core" and EditorSheetKey is the old one. That mix matches neither the save nor the earlier row. With the new lines the same exception passes through, but the row still has Id 7, InitHide false and "Core", because nothing has been assigned yet.

This matters only when the caller hands in a row. When a fresh row is created for the load, an exception means that row is never returned, so nobody gets hold of the half-filled object. The static is different: it is overwritten in both situations, and since FolderName is written first it is normally overwritten before anything else has had a chance to fail. That is why the two belong together, and why holding the values back would not be enough if FolderName were still assigned afterwards.

For the row I read into locals and copy them to data after the loop. Each local starts from the field's current value, which keeps a behaviour that the comment in the default branch already promises: a field with no stored value keeps its contents. If the locals began at default values, a save lacking BindingModule would wipe the existing one to null. Starting from the row avoids that without a separate flag for each property. A stored row with only Id 12 therefore still gives Id 12 and leaves the other seven fields as they were, just as it does now.

Another way would be to catch the exception, put the old values back and rethrow. That needs the same eight saved values plus a catch block, and the row would still pass through the mixed state while reading goes on. Filling a second row object and copying it over at the end is no shorter, and it would have to be seeded from the supplied row for the missing-property case anyway. Locals with a single group of assignments are the simplest form, and the exception reaches the caller untouched.

The obvious smaller step for FolderName is to stop writing it. I leave the write alone, because it is part of the stored rows, and a build that still reads the property would lose it. Restoring the value only when the static is empty is also tempting, but then the result would depend on what had run before the load, and a stale name could still get in. Skipping it gives one rule that holds for every row.

The stored value still has to be consumed so that the reader lands on the next property. The default branch already does this with reader.Skip() for names it does not know, so FolderName can do the same. Letting it fall into the default branch would work as well, but I keep its own case: the property is known and deliberately ignored, and a comment there should stop someone from later putting the assignment back as a supposed omission.

The nested values need a thought. NameLoc, DescLoc and IconReference are read through reader.Read with only a serializer passed, not the object the row holds at the moment, so the read probably builds a new object and does not fill the old one. If so, holding the result in a local really does leave the row's present references and their contents untouched. The locals are declared with var from the fields, so they take the field types and each assignment converts exactly as it does today.

There is one difference a caller would notice. Any code that counted on a load to set FolderName would stop getting it that way. I think that is unlikely to be intended, since the outcome depends on whichever row came last, but it still has to be checked that the field gets its value somewhere other than from a save. For a row that loads completely, all eight fields end up with the same values as before.

Two comments go stale with this. The summary at the top says that reading assigns each name to its field, which now happens only after all of them are read, and it should also say that FolderName is written but not restored. The remark beside the write explains why every row repeats the value, and it ought to add why the write remains although loading ignores it.

Tests should pin down four things. Loading a row whose stored folder name differs from the current one leaves the static as it was. Loading into an existing row with an unreadable late property throws and leaves all eight fields unchanged. A stored row that lacks some properties keeps the existing contents of those fields. Finally, a plain save and load of a fully populated row returns every per-row value, and the saved output still contains FolderName.

@@ -2,9 +2,10 @@
  * Serializes achievement table rows for Easy Save, writing nine named properties whose names match
  * the ES3Properties list. The localized name and description go through the achievement
  * localization key type, the icon through the texture reference type, and the achievement kind
- * through the generic enum type. Reading walks the stored names and assigns each to its field,
- * creating a new row first when none is supplied. One property, FolderName, is not per-row but a
- * static field on the data class.
+ * through the generic enum type. Reading walks the stored names, collects their values and assigns
+ * them to the fields only once all of them have been read, creating a new row first when none is
+ * supplied. One property, FolderName, is not per-row but a static field on the data class: it is
+ * written with every row but never restored from one.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
         {
             var data = (MOD.GameAchievementTableData)obj;
             // FolderName is static, so every row writes the same class-wide value, whichever
-            // instance is being saved.
+            // instance is being saved. Loading ignores it; it is still written so that the
+            // stored format stays the same.
             writer.WriteProperty("FolderName", MOD.GameAchievementTableData.FolderName, ES3Type_string.Instance);
             writer.WriteProperty("Id", data.Id, ES3Type_int.Instance);
             writer.WriteProperty("NameLoc", data.NameLoc, ES3UserType_LocalizationGameAchievementKeyData.Instance);
@@ -41,41 +43,54 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var data = (MOD.GameAchievementTableData)obj;
+
+            // Each value starts as what the row holds now, so a property missing from the stored
+            // row leaves its field unchanged. The row itself is not touched until every stored
+            // property has been read: if a read throws, the row keeps its previous contents.
+            var id = data.Id;
+            var nameLoc = data.NameLoc;
+            var descLoc = data.DescLoc;
+            var iconReference = data.IconReference;
+            var achievementType = data.AchievementType;
+            var initHide = data.InitHide;
+            var bindingModule = data.BindingModule;
+            var editorSheetKey = data.EditorSheetKey;
+
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "FolderName":
-                        // Reading any row assigns the static FolderName, so the last row loaded
-                        // sets the value seen by all rows and by any other code reading that
-                        // field.
-                        MOD.GameAchievementTableData.FolderName = reader.Read<string>(ES3Type_string.Instance);
+                        // The stored value is deliberately not restored. FolderName belongs to
+                        // the whole class, so assigning it here would let a single saved row
+                        // change it for all rows and for any other code reading that field.
+                        reader.Skip();
                         break;
                     case "Id":
-                        data.Id = reader.Read<int>(ES3Type_int.Instance);
+                        id = reader.Read<int>(ES3Type_int.Instance);
                         break;
                     case "NameLoc":
-                        data.NameLoc = reader.Read<LocalizationGameAchievementKeyData>(ES3UserType_LocalizationGameAchievementKeyData.Instance);
+                        nameLoc = reader.Read<LocalizationGameAchievementKeyData>(ES3UserType_LocalizationGameAchievementKeyData.Instance);
                         break;
                     case "DescLoc":
-                        data.DescLoc = reader.Read<LocalizationGameAchievementKeyData>(ES3UserType_LocalizationGameAchievementKeyData.Instance);
+                        descLoc = reader.Read<LocalizationGameAchievementKeyData>(ES3UserType_LocalizationGameAchievementKeyData.Instance);
                         break;
                     case "IconReference":
-                        data.IconReference = reader.Read<TextureResourceReference>(ES3UserType_TextureResourceReference.Instance);
+                        iconReference = reader.Read<TextureResourceReference>(ES3UserType_TextureResourceReference.Instance);
                         break;
                     case "AchievementType":
                         // The generic enum serializer is given EGameAchievementType as T, which
                         // tells it which enum to produce.
-                        data.AchievementType = reader.Read<MOD.EGameAchievementType>(ES3Type_enum.Instance);
+                        achievementType = reader.Read<MOD.EGameAchievementType>(ES3Type_enum.Instance);
                         break;
                     case "InitHide":
-                        data.InitHide = reader.Read<bool>(ES3Type_bool.Instance);
+                        initHide = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
                     case "BindingModule":
-                        data.BindingModule = reader.Read<string>(ES3Type_string.Instance);
+                        bindingModule = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     case "EditorSheetKey":
-                        data.EditorSheetKey = reader.Read<string>(ES3Type_string.Instance);
+                        editorSheetKey = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     default:
                         // Names not listed above, such as a property no longer on the class, are
@@ -85,6 +100,16 @@
                         break;
                 }
             }
+
+            // Everything stored for the row was readable, so it can be updated as a whole.
+            data.Id = id;
+            data.NameLoc = nameLoc;
+            data.DescLoc = descLoc;
+            data.IconReference = iconReference;
+            data.AchievementType = achievementType;
+            data.InitHide = initHide;
+            data.BindingModule = bindingModule;
+            data.EditorSheetKey = editorSheetKey;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
